A new row in the fee type table holds DBNull in every bool column, from EL through StatusID, until something assigns it. Code that creates a fee type must therefore set all six itself or cope with DBNull wherever it reads them. A caller should be able to choose, when creating an empty FeeTypeData, which value new rows start with in those columns, with StatusID chosen separately from the other five. Anyone who does not ask for this must get exactly the data set they get today, DBNull included, because existing screens and queries already create it that way.

The parameterless constructor calls BuildDataTables, which adds EL, MY, SG, TH, YH and StatusID as plain bool columns with no DefaultValue. The comment above them says what follows: a new row holds DBNull there until assigned, and readers must not assume false. That is a fair warning, but the class offers no way to avoid the situation. Each piece of code that creates a row has to fill six columns before anything can read them as bool.

Take a concrete row. With new FeeTypeData() and NewRow() on the FeeType table, row[EL_FIELD] is DBNull.Value today, and a direct cast of it to bool throws InvalidCastException. The same holds for row[STATUSID_FIELD]. If I add a way to state the starting values, a caller who passes false for the flags and true for the status gets false in row[EL_FIELD] and true in row[STATUSID_FIELD] straight from NewRow(), and both casts work.

The simplest move would be to set DefaultValue to false on all six columns for everybody. I rule that out. The business rules, the data access class and two forms in the management client all create the object with the parameterless constructor, and some of that code may well rely on DBNull to tell an unanswered flag from a refused one. A row saved from such a table would then probably carry false where it carries a null now. So the behaviour has to be asked for, and the parameterless constructor must keep producing columns without a default.

I also do not want one switch that means "everything false". EL through YH look like a set of parallel flags, and a single starting value for them seems reasonable. StatusID is a bool too, but its name suggests the state of the record, so a false there might create fee types that are already inactive. I cannot settle that meaning from the class itself, so I let the caller say it. The new constructor therefore takes two bool values, flagDefault for the five flags and statusDefault for StatusID. Two bools also cannot be confused with the serialization constructor, whose parameters are SerializationInfo and StreamingContext.

To keep one description of the schema, BuildDataTables takes the two defaults as parameters instead of being duplicated or followed by a second pass over the columns. The parameters are typed object, because the parameterless constructor needs to pass DBNull.Value, which a bool cannot hold. DBNull.Value is already what a DataColumn reports as its DefaultValue when nothing has been set, so passing it explicitly leaves those columns as they are now. A nullable bool would need a conversion back to DBNull at the column, which gains nothing.

The six bool columns then go through a small private helper that adds the column and assigns its DefaultValue. That keeps the list of columns readable as a list, in the same order as before, with the names still coming from the same constants. Column order matters to anyone who reads by index or binds a grid, so the calls stay exactly where the present ones are, between UNIT_FIELD and SQLCODE_FIELD. The defaults are set before the table joins the data set and before any row exists.

There is a limit I want written into the constructor's comment. A DefaultValue applies only when a row is created without a value for the column. If a query loads a null from the database, or code assigns DBNull.Value, the cell is DBNull no matter which constructor was used, since AllowDBNull is untouched. So the option helps code that creates fee types, and it does not free a reader of loaded rows from checking. Turning AllowDBNull off would be a stronger promise, but it could make loading existing data fail, and that is not wanted here.

Serialization needs a look because the serialization constructor deliberately does not build anything. The base class restores the tables from info, and column defaults are part of the schema it writes, so an instance made with starting values should come back with them. I add that to the comment there, since somebody could otherwise think the defaults have to be set again. DataSet.Clone creates a subclass through its parameterless constructor and then copies the schema across, so the defaults should survive that as well. Both are worth confirming with a test.

The comments have to move with the code. The note over the bool columns says they have no DefaultValue, which stops being true in general, so it has to say that the default is whatever the constructor passed and that DBNull remains possible. The header describes the constructors one by one and needs a sentence about the additional one.

A test should pin the old behaviour first: after new FeeTypeData(), a new row has DBNull in all six columns. Then, after new FeeTypeData(false, true), the five flags read false and StatusID reads true, while a string column such as SQLCode is still DBNull. Swapping the arguments catches a mix-up between the two parameters. A further case assigns DBNull.Value to EL on such a row and expects it to stay. The last one round-trips an empty instance through serialization and checks a new row from the result.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataSet with one table, FeeType, of 23 columns. Each column name comes from a public
  * constant, and BuildDataTables sets its type. The parameterless constructor creates the empty
- * table with its schema and no rows. The serialization constructor leaves all setup to the DataSet
+ * table with its schema and no rows. The constructor that takes two bool values does the same, and
+ * new rows then start with those values in the bool columns instead of DBNull. The serialization
+ * constructor leaves all setup to the DataSet
  * base. Callers find the table and columns through the constants, so those strings are what this
  * class shares with any code that fills or reads it.
  */
@@ -21,16 +23,32 @@
 		/// <summary>
 		/// DataSet is ISerializable, so this constructor is needed to rebuild a serialized
 		/// instance. It does not call BuildDataTables, so the tables are whatever the base restores
-		/// from info. Building here as well would add a second FeeType table, and the DataSet would
+		/// from info, column defaults included. Building here as well would add a second FeeType
+		/// table, and the DataSet would
 		/// throw DuplicateNameException.
 		/// </summary>
 		public FeeTypeData(System.Runtime.Serialization.SerializationInfo info , System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
 		}
 
+		/// <summary>
+		/// Sets no defaults: a new row holds DBNull in the bool columns until they are assigned.
+		/// </summary>
         public FeeTypeData()
 		{
-			BuildDataTables();
+			BuildDataTables(DBNull.Value, DBNull.Value);
+		}
+
+		/// <summary>
+		/// Creates the same empty table, but new rows start with the given values in the bool
+		/// columns. Only the start of a new row is affected: a DBNull that is loaded or assigned
+		/// stays DBNull.
+		/// </summary>
+		/// <param name="flagDefault">Starting value of EL, MY, SG, TH and YH.</param>
+		/// <param name="statusDefault">Starting value of StatusID.</param>
+		public FeeTypeData(bool flagDefault, bool statusDefault)
+		{
+			BuildDataTables(flagDefault, statusDefault);
 		}
 
 		public const string FEETYPE_TABLE = "FeeType";
@@ -58,7 +76,10 @@
 		public const string TAXRATE_FIELD = "TaxRate";
 		public const string CONTAINERSIZEID_FIELD = "ContainerSizeID";
 				
-        private void BuildDataTables()
+		/// <summary>
+		/// Both parameters are object so that DBNull.Value can stand for "no default".
+		/// </summary>
+        private void BuildDataTables(object flagDefault, object statusDefault)
 		{
 			DataTable dataTable = new DataTable(FEETYPE_TABLE);
 			DataColumnCollection dataColumns = dataTable.Columns;
@@ -72,14 +93,15 @@
 			dataColumns.Add(FEETYPE_FIELD , typeof(string));
 			dataColumns.Add(FEECODE_FIELD , typeof(string));
 			dataColumns.Add(UNIT_FIELD , typeof(string));
-			// EL through StatusID are bool columns with no DefaultValue. A new row holds DBNull in
-			// them until assigned, so readers must handle DBNull rather than assume false.
-			dataColumns.Add(EL_FIELD , typeof(bool));
-			dataColumns.Add(MY_FIELD , typeof(bool));
-			dataColumns.Add(SG_FIELD , typeof(bool));
-			dataColumns.Add(TH_FIELD , typeof(bool));
-			dataColumns.Add(YH_FIELD , typeof(bool));
-			dataColumns.Add(STATUSID_FIELD , typeof(bool));
+			// EL through StatusID are bool columns whose DefaultValue comes from the constructor.
+			// It is DBNull unless the caller chose a value, and loaded rows can hold DBNull in any
+			// case, so readers must handle DBNull rather than assume false.
+			AddBoolColumn(dataColumns, EL_FIELD, flagDefault);
+			AddBoolColumn(dataColumns, MY_FIELD, flagDefault);
+			AddBoolColumn(dataColumns, SG_FIELD, flagDefault);
+			AddBoolColumn(dataColumns, TH_FIELD, flagDefault);
+			AddBoolColumn(dataColumns, YH_FIELD, flagDefault);
+			AddBoolColumn(dataColumns, STATUSID_FIELD, statusDefault);
 			dataColumns.Add(SQLCODE_FIELD , typeof(string));
 			dataColumns.Add(JDCODE_FIELD , typeof(string));
 			dataColumns.Add(CREATEID_FIELD , typeof(string));
@@ -91,5 +113,14 @@
 			
 			this.Tables.Add(dataTable);
 		}
+
+		/// <summary>
+		/// Adds a bool column whose new rows start with defaultValue, a bool or DBNull.Value.
+		/// </summary>
+		private static void AddBoolColumn(DataColumnCollection dataColumns, string columnName, object defaultValue)
+		{
+			DataColumn dataColumn = dataColumns.Add(columnName , typeof(bool));
+			dataColumn.DefaultValue = defaultValue;
+		}
 	}
 }
